When a wait in the start and account tests runs out of time, the failure does not say whether a dialog or popup was open, and the check on the stored notification settings explains nothing at all. A timed-out wait should report what the app was showing, so the cause can be read from the failure.

Until waits for a condition and, when time runs out, reports the awaited thing, the type name of the current page and the printed output. A dialog or popup sits above the page, so the page name stays the same whether or not one is in the way. An unexpected error dialog is a likely reason for a step to stall, yet its title and text appear in the message only if the host happens to print them. The check after settings.CloseCommand is worse off: it spins on two settings and asserts the bare result, so a timeout says only that true was expected.

I want one description of the situation that both places use. Until keeps its signature and time limit, so its callers need no change. The settings check keeps its own SpinWait loop, because its condition goes to the main thread itself and I see no reason to alter how it polls; it only gains a message. Putting the dialog text into each caller's description would not work, since that argument is evaluated before the wait starts.

Take a wait described as "the page" that times out on a LoginPage while a dialog titled "Error" with the message "Unknown" is pending. Today the first line reads "the page on LoginPage". With the change it reads "the page on LoginPage, popup none, dialog "Error": Unknown", and the output follows as before. With nothing open, both popup and dialog read "none".

Today the message is also put together after every successful wait. Looking at the popup stack then could collide with a popup that is just opening or closing, so I build the text only when the wait has failed. I read the state directly from the test thread, as the page name already is, because a stuck main thread may be the very cause and asking it would block the report. The conditions and limits stay as they are, so no check gets looser.

@@ -109,10 +109,25 @@
         #region helpers
 
         /// <summary>
-        /// Waits until the condition holds on the main thread; on failure shows what was printed.
+        /// Waits until the condition holds on the main thread; on failure shows the situation.
         /// </summary>
         private void Until(Func<bool> condition, string what = null)
-            => Assert.True(_host.WaitUntil(condition, Wait), $"{what} on {_host.CurrentPage?.GetType().Name}\n" + string.Join("\n", _host.Output));
+        {
+            var held = _host.WaitUntil(condition, Wait);
+            Assert.True(held, held ? null : Situation(what));
+        }
+
+        /// <summary>
+        /// What was waited for, the page, popup and dialog now shown, and everything printed.
+        /// </summary>
+        private string Situation(string what)
+        {
+            // Read from the test thread, since a main thread that hangs may be the cause.
+            var dialog = _host.PendingDialog;
+            var popup = PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext;
+            return $"{what} on {_host.CurrentPage?.GetType().Name}, popup {popup?.GetType().Name ?? "none"}, dialog "
+                + (dialog == null ? "none" : $"\"{dialog.Title}\": {dialog.Message}") + "\n" + string.Join("\n", _host.Output);
+        }
 
         /// <summary>
         /// Resolves from Splat's Locator, which the started app fills. It gives null for a type
@@ -694,8 +709,9 @@
             // rather than read at once.
             Execute(settings.CloseCommand);
             // Both are stored when the page goes.
-            Assert.True(SpinWait.SpinUntil(() => !_host.OnMainThread(() => Service<ISettingsService>().GetShouldSendLocalNotifications())
-                                                 && !_host.OnMainThread(() => Service<ISettingsService>().GetShouldSendFollowUpEmails()), Wait));
+            var stored = SpinWait.SpinUntil(() => !_host.OnMainThread(() => Service<ISettingsService>().GetShouldSendLocalNotifications())
+                                                  && !_host.OnMainThread(() => Service<ISettingsService>().GetShouldSendFollowUpEmails()), Wait);
+            Assert.True(stored, stored ? null : Situation("both notification settings to be stored as off"));
 
             Execute(ViewModel<MyAccountOverviewViewModel>().Settings.OnClickedCommand);
             settings = ViewModel<SettingsViewModel>();
